When a check in the fingerprint and SmartPhone service tests fails, the message is too thin to act on. A wrong CTAP status shows as two bare numbers with no hint of which request in a long sequence produced it. An empty answer fails with an index error instead of an assertion. A missing or unexpected status-2 keep-alive does not say which keep-alives did arrive. A failed gRPC call shows only "expected True". A credential count other than one throws a generic sequence error. Every failure should name the step, and show the status codes by name and the keep-alives seen, so a broken run can be diagnosed from the message alone. No check may become looser.

These tests drive the service as a CTAPHID host and check the first byte of each answer with Assert.Equal, for example Assert.Equal(0, host.Cbor(0x01, Stands.MakeCredential()).Data[0]). If the service answers a MakeCredential with CTAP2_ERR_OPERATION_DENIED, xUnit reports "Expected: 0, Actual: 39". The SmartPhone test sends eight or so CBOR requests in a row, several of them the same GetAssertion. With a message like that, nobody can tell which step failed without counting line numbers. Nor can they tell what 39 means without looking up the status table.

There is a second weakness in the same expression. Data[0] assumes the answer has at least one byte. If the host gets an empty payload, for instance when the service closes the channel early, the test fails with an IndexOutOfRangeException thrown from inside the assertion's argument. That reads like a bug in the test rather than a wrong answer from the service.

The keep-alive checks, Assert.Contains((byte)2, keepAlives) and Assert.DoesNotContain((byte)2, keepAlives), have the same gap. Whether the service waited for the user is exactly what these tests are about, and the failure should show which keep-alive statuses did arrive. Without them you cannot tell "no keep-alives at all" from "only status 1". The gRPC calls are wrapped in Assert.True(... .Success), and on failure that says only that False was not True. Finally, Credentials.Values.Single() in the two fingerprint tests throws InvalidOperationException with a generic LINQ message when the count is not one.

My plan is to route the status checks through a small private helper that takes the expected byte, the answer's Data and a short step description. It first asserts that the answer carries a status byte, with its own message. Then it compares the first byte and, on mismatch, prints both codes as hex plus the CtapStatusCode name. Casting a byte that matches no member yields the bare number, so the name never throws. The helper takes IReadOnlyList<byte>, which both a byte array and a list satisfy. That means it works with whatever collection Data is, as long as it indexes the way Data[0] does today. Success is 0, so callers pass 0 for success and (byte)CtapStatusCode.X for errors, just as the present Assert.Equal calls do.

I considered the obvious alternative of keeping Assert.Equal and casting both sides to CtapStatusCode. xUnit would then print names, but it still has no slot for a step description, and it does nothing about the empty-answer case. Assert.True with a composed message is the usual way to attach context in xUnit. Because the helper compares with ==, it is exactly as strict as the old Assert.Equal.

For keep-alives, one helper takes whether a status-2 keep-alive is expected, the collected list and the step. It fails with a message listing every status seen, for example "expected a keep-alive with status 2, got [1, 1]". The DoesNotContain check uses the same helper with false. The condition is still just keepAlives.Contains(2) compared against the expectation, so nothing loosens.

The gRPC calls keep Assert.True but gain a message naming the call and its argument: pairing phone-1, enabling OBR for obr-1, and unpairing with the text "null". The credential lookups change from Values.Single() to Assert.Single(Values). That is the same check, exactly one element, but xUnit's message reports the actual count. Its return value feeds SecurityKeyId exactly as before.

GetInfo needs slightly more. The present code decodes host.Cbor(0x04, null).CborData directly. If GetInfo ever failed, DecodeFromBytes would probably throw a CBOR parsing error on an empty or partial payload, which hides the real status. I keep the answer in a local and check its status is 0 before decoding. This adds a check rather than dropping one, and the later comparison of key 3 against bytes 1 to 16 stays as it is.

Two worked examples. Under the present lines, if the first GetAssertion in the SmartPhone test came back as CTAP2_ERR_NO_CREDENTIALS instead of CTAP1_ERR_OTHER, the failure would read "Expected: 127, Actual: 46". Under the new lines it reads "GetAssertion with no phone and no OBR token: expected status 0x7F (CTAP1_ERR_OTHER), got 0x2E (CTAP2_ERR_NO_CREDENTIALS)." That assumes the enum uses the standard CTAP values. The hex is computed from the actual byte, so it is correct either way. The second example is the refusal step in the shared fingerprint path when the service answers at once with no waiting. The old check would say the collection did not contain 2. The new one says "GetAssertion with an unknown finger: expected a keep-alive with status 2, got []." That immediately separates "never waited" from "waited with another status".

A few edge cases need care. The cancel answers come from host.Receive() and host.ReceiveAnswer() rather than host.Cbor, but they expose the same Data, so the same helper applies with step names that say which cancel it was. The fire-and-forget host.Cbor(0x02, Stands.GetAssertion()) after enabling OBR keeps its result unchecked, because the test only inspects the relayed request there. Checking a status would add a new expectation rather than better reporting. The ZenlaNia enrollment assertion already compares enum values, so xUnit prints names there, and I leave it alone.

The shared RegistersByFingerAndRefusesAnUnknownOne path is used by both fingerprint modes. Its step names therefore describe the action ("MakeCredential with the finger in place", "GetAssertion with an unknown finger") rather than the mode. The Assert.Single checks on SecurityKeys already report the count and stay. No comment becomes false, because each still describes the same status and keep-alive expectations; only the way the failure is reported changes.

To confirm this holds up, every existing pass must still pass. Each replaced assertion compares the same byte or membership with the same expected value, and the only new checks are "the answer is non-empty" and "GetInfo succeeded". Both already hold whenever the old Data[0] and DecodeFromBytes calls succeeded. The messages use only interpolation, string.Join and the enum cast, so they add no new imports. System.Collections.Generic is already there for List<byte>.

@@ -36,6 +36,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Fails with the step and both status codes, by number and name, when the answer does not
+        /// lead with the expected status. An empty answer fails with its own message instead of an
+        /// index error.
+        /// </summary>
+        static void AssertStatus(byte expected, IReadOnlyList<byte> data, string step)
+        {
+            Assert.True(data != null && data.Count > 0, $"{step}: the answer carries no status byte.");
+            Assert.True(data[0] == expected, $"{step}: expected status {DescribeStatus(expected)}, got {DescribeStatus(data[0])}.");
+        }
+
+        /// <summary>A status byte as hex with its CtapStatusCode name, or the bare number when it has none.</summary>
+        static string DescribeStatus(byte status) => $"0x{status:X2} ({(CtapStatusCode)status})";
+
+        /// <summary>Fails with the step and every keep-alive status seen when a status-2 keep-alive is present or absent against expectation.</summary>
+        static void AssertWaitedForUser(bool expected, List<byte> keepAlives, string step)
+        {
+            bool waited = keepAlives.Contains(2);
+            Assert.True(waited == expected, $"{step}: expected {(expected ? "a" : "no")} keep-alive with status 2, got [{string.Join(", ", keepAlives)}].");
+        }
+
         /// <summary>Registers with the finger on the reader, then a finger that is not known ends the next request unanswered.</summary>
         void RegistersByFingerAndRefusesAnUnknownOne(Action unknownFinger)
         {
@@ -44,7 +65,7 @@
                 host.Init(new byte[8]);
                 // 0x01 is MakeCredential. Status 0 means success, and exactly one security key
                 // must then exist.
-                Assert.Equal(0, host.Cbor(0x01, Stands.MakeCredential()).Data[0]);
+                AssertStatus(0, host.Cbor(0x01, Stands.MakeCredential()).Data, "MakeCredential with the finger in place");
                 Assert.Single(_service.Server.Authenticator.SecurityKeys);
 
                 // The finger is swapped only after registration succeeds.
@@ -52,8 +73,8 @@
                 var keepAlives = new List<byte>();
                 // 0x02 is GetAssertion. Keep-alive status 2 means the service waited for the user,
                 // and the refusal adds no key.
-                Assert.Equal((byte)CtapStatusCode.CTAP2_ERR_OPERATION_DENIED, host.Cbor(0x02, Stands.GetAssertion(), keepAlives).Data[0]);
-                Assert.Contains((byte)2, keepAlives);
+                AssertStatus((byte)CtapStatusCode.CTAP2_ERR_OPERATION_DENIED, host.Cbor(0x02, Stands.GetAssertion(), keepAlives).Data, "GetAssertion with an unknown finger");
+                AssertWaitedForUser(true, keepAlives, "GetAssertion with an unknown finger");
                 Assert.Single(_service.Server.Authenticator.SecurityKeys);
             }
         }
@@ -73,7 +94,7 @@
             // Writing other text into the file named by WEBKEY_FINGER replaces the finger.
             RegistersByFingerAndRefusesAnUnknownOne(() => File.WriteAllText(System.Environment.GetEnvironmentVariable("WEBKEY_FINGER"), "another finger"));
             // The credential's security key id is the enrolled person's id.
-            Assert.Equal("zoe", _service.Server.Authenticator.Credentials.Values.Single().SecurityKeyId);
+            Assert.Equal("zoe", Assert.Single(_service.Server.Authenticator.Credentials.Values).SecurityKeyId);
         }
 
         [Fact]
@@ -95,7 +116,7 @@
             // Deleting the image leaves no finger on the reader.
             RegistersByFingerAndRefusesAnUnknownOne(() => File.Delete(image));
             // In this mode the key id is 2048 characters long.
-            Assert.Equal(2048, _service.Server.Authenticator.Credentials.Values.Single().SecurityKeyId.Length);
+            Assert.Equal(2048, Assert.Single(_service.Server.Authenticator.Credentials.Values).SecurityKeyId.Length);
         }
 
         [Fact]
@@ -109,18 +130,20 @@
             {
                 host.Init(new byte[8]);
                 // With no paired phone and no OBR token, the request fails with CTAP1_ERR_OTHER.
-                Assert.Equal((byte)CtapStatusCode.CTAP1_ERR_OTHER, host.Cbor(0x02, Stands.GetAssertion()).Data[0]);
+                AssertStatus((byte)CtapStatusCode.CTAP1_ERR_OTHER, host.Cbor(0x02, Stands.GetAssertion()).Data, "GetAssertion with no phone and no OBR token");
 
-                Assert.True(_service.Call(c => c.UpdateDeviceInfo(new ServiceManagerGRPC.Device { DeviceID = "phone-1", Name = "Phone" })).Success);
+                Assert.True(_service.Call(c => c.UpdateDeviceInfo(new ServiceManagerGRPC.Device { DeviceID = "phone-1", Name = "Phone" })).Success, "UpdateDeviceInfo pairing phone-1 reported failure.");
                 var keepAlives = new List<byte>();
                 // With the phone paired but no credential yet, the answer is NO_CREDENTIALS and
                 // there is no status-2 keep-alive. The relayed request names phone-1.
-                Assert.Equal((byte)CtapStatusCode.CTAP2_ERR_NO_CREDENTIALS, host.Cbor(0x02, Stands.GetAssertion(), keepAlives).Data[0]);
-                Assert.DoesNotContain((byte)2, keepAlives);
+                AssertStatus((byte)CtapStatusCode.CTAP2_ERR_NO_CREDENTIALS, host.Cbor(0x02, Stands.GetAssertion(), keepAlives).Data, "GetAssertion through phone-1 before any credential");
+                AssertWaitedForUser(false, keepAlives, "GetAssertion through phone-1 before any credential");
                 Assert.Equal("phone-1", (string)requests.Last()["deviceId"]);
 
-                Assert.Equal(0, host.Cbor(0x01, Stands.MakeCredential()).Data[0]);
-                CBORObject info = CBORObject.DecodeFromBytes(host.Cbor(0x04, null).CborData);
+                AssertStatus(0, host.Cbor(0x01, Stands.MakeCredential()).Data, "MakeCredential through phone-1");
+                var getInfo = host.Cbor(0x04, null);
+                AssertStatus(0, getInfo.Data, "GetInfo");
+                CBORObject info = CBORObject.DecodeFromBytes(getInfo.CborData);
                 // GetInfo key 3 holds bytes 1 to 16.
                 Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i), info[3].GetByteString());
 
@@ -128,30 +151,30 @@
                 // This first request's answer is never read on its own. The assertion that follows
                 // still answers 0, after status-2 keep-alives.
                 host.Send(CtapHidUtils.CTAPHID_CBOR, new byte[] { 0x02 }.Concat(Stands.GetAssertion("other.example").EncodeToBytes()).ToArray());
-                Assert.Equal(0, host.Cbor(0x02, Stands.GetAssertion(), keepAlives).Data[0]);
-                Assert.Contains((byte)2, keepAlives);
+                AssertStatus(0, host.Cbor(0x02, Stands.GetAssertion(), keepAlives).Data, "GetAssertion sent behind another request");
+                AssertWaitedForUser(true, keepAlives, "GetAssertion sent behind another request");
 
                 host.Send(CtapHidUtils.CTAPHID_CANCEL, new byte[0]);
                 // The cancel is answered with KEEPALIVE_CANCEL. After the sleep, phone-1 must have
                 // been sent message BE0000.
-                Assert.Equal((byte)CtapStatusCode.CTAP2_ERR_KEEPALIVE_CANCEL, host.Receive().Data[0]);
+                AssertStatus((byte)CtapStatusCode.CTAP2_ERR_KEEPALIVE_CANCEL, host.Receive().Data, "Cancel of the request relayed to phone-1");
                 System.Threading.Thread.Sleep(500);
                 Assert.Contains(requests.ToList(), r => (string)r["message"] == "BE0000" && (string)r["deviceId"] == "phone-1");
 
                 // Once OBR is enabled, requests carry obrToken and no deviceId.
-                Assert.True(_service.Call(c => c.EnableOBR(new ServiceManagerGRPC.EnableOBRRequest { AccessToken = "obr-1", Username = "ann" })).Success);
+                Assert.True(_service.Call(c => c.EnableOBR(new ServiceManagerGRPC.EnableOBRRequest { AccessToken = "obr-1", Username = "ann" })).Success, "EnableOBR with token obr-1 reported failure.");
                 host.Cbor(0x02, Stands.GetAssertion());
                 Assert.Equal("obr-1", (string)requests.Last()["obrToken"]);
                 Assert.Null((string)requests.Last()["deviceId"]);
 
                 // The text "null" as DeviceID unpairs the phone, which leaves only the OBR token.
-                Assert.True(_service.Call(c => c.UpdateDeviceInfo(new ServiceManagerGRPC.Device { DeviceID = "null" })).Success);
+                Assert.True(_service.Call(c => c.UpdateDeviceInfo(new ServiceManagerGRPC.Device { DeviceID = "null" })).Success, "UpdateDeviceInfo unpairing the phone reported failure.");
                 host.Send(CtapHidUtils.CTAPHID_CBOR, new byte[] { 0x01 }.Concat(Stands.MakeCredential().EncodeToBytes()).ToArray());
                 host.Send(CtapHidUtils.CTAPHID_CANCEL, new byte[0]);
                 // A cancel sent right after MakeCredential means ReceiveAnswer skips the
                 // keep-alives and gets KEEPALIVE_CANCEL. The next MakeCredential still succeeds.
-                Assert.Equal((byte)CtapStatusCode.CTAP2_ERR_KEEPALIVE_CANCEL, host.ReceiveAnswer().Data[0]);
-                Assert.Equal(0, host.Cbor(0x01, Stands.MakeCredential()).Data[0]);
+                AssertStatus((byte)CtapStatusCode.CTAP2_ERR_KEEPALIVE_CANCEL, host.ReceiveAnswer().Data, "Cancel of MakeCredential relayed by OBR token");
+                AssertStatus(0, host.Cbor(0x01, Stands.MakeCredential()).Data, "MakeCredential by OBR token after a cancel");
                 Assert.Contains(requests.ToList(), r => (string)r["message"] == "BE0000" && (string)r["obrToken"] == "obr-1");
             }
         }
